Choosing "Run Until Time" for a mask test step currently fails it straight away: the step sends the time mode to the scope, starts the mask test, takes one acquisition and then gives up with a "not yet implemented" error. Long soak tests are the reason this step exists, so operators need to run a mask test for a set number of seconds and then have the step judged by the usual failure rules. Progress should stay visible during the run. A limit of zero or less should be refused before testing starts.

Today the Time branch of the monitoring loop in `ImplementPerformStep` consists only of `throw (new Exception("Run Until Time not yet implemented"))`. Before reaching it, the step has already sent `:MTES:RUMODE TIME, ` with the parsed limit, issued `:MTES:START` and taken one `:DIG`. The catch block reports the exception through `AppDebug.DoException` and `status` stays false. So Time mode always produces a failed step after a single acquisition, whatever the device does. The doc comment on the method says this outright ("including Time mode, which throws on the first pass"), and the enum comment promises the mode runs for a set duration. The gap is real and sits entirely in this method.

The limit already arrives as a number. `TranslateParam(RunUntilLimit, ref maxWaveforms)` yields a double, and the Time case sends that same value as the `RUMODE TIME` argument. The simplest consistent meaning is that the value is a number of seconds. I will not try to parse an "hours minutes seconds" string. That would need knowledge of what `TranslateParam` accepts, and it would change what gets sent to the scope. I am also leaving the `RUMODE` commands exactly as they are.

To decide when the loop is finished, I will measure elapsed time on the host with a `Stopwatch` started right after `:MTES:START`. One alternative the code suggests is asking the scope, the way the Waveforms case reads `:MTES:COUNT:WAVEFORMS?`. I have no query for elapsed mask time to rely on, so I won't invent one. `DateTime.Now` would also work, but it jumps if the wall clock is adjusted during a multi-hour soak. `Stopwatch` is monotonic. It needs `using System.Diagnostics;`, and nothing else in the file appears to clash with that namespace.

The stop test is `elapsedSeconds >= maxWaveforms`. The Waveforms case uses a strict `>`, but that compares against a counter that includes the acquisition just taken. For time, a limit of 60 should mean "stop once 60 seconds have passed". The check runs once per pass, after each `:DIG` completes, so the real run overshoots the limit by up to one acquisition plus the counter queries. That is acceptable for a soak test. The failure checks that follow in the loop are unchanged, so a stop-on-failure condition can still end a timed run early.

Validation belongs before anything is sent to the instrument. In the `RunUntilType.Time` case of the setup switch, a limit of zero or less now throws an `Exception` whose message says a positive number of seconds is needed. The exception goes through the existing catch, so the step still returns false. It fails before `RUMODE` and `:MTES:START` are issued rather than after an acquisition. Without this check, a zero limit would stop the loop on the first pass and look like a successful zero-length test, which is misleading.

For progress, the step already calls `FireStatusChanged("Acquiring Signal. Please Wait...", "Acquiring Signal...", mStatusInfo)` once. A timed run can last hours, so I report elapsed seconds against the limit using the same call shape. I throttle to at most one report per whole second, tracked in an int that starts at -1. That keeps the UI from being flooded when acquisitions are fast, and it guarantees the first pass reports. No report is fired on the pass that finishes the run, because the step result follows immediately.

The rest of the flow is untouched. After a timed run ends, `allPassed` is still true unless a failure condition broke the loop, and `haveFailures` reflects what was seen. The existing `StepFailureCondition` switch judges the step exactly as it does for Forever and Waveforms. The new local names (`runTimer`, `lastReportedSeconds`, `elapsedSeconds`, `wholeSeconds`) do not collide with `numWaveforms`, which shares the switch's declaration space.

Here are two examples. With `RunUntil = Time`, `RunUntilLimit = "30"` and no failures, the present code throws on the first pass and returns false. The new code keeps issuing `:DIG`, reports "Running Mask Test. N of 30 seconds elapsed..." roughly once a second, and leaves the loop on the first check at or past 30 seconds. With the default `AnyWaveformsFailures` condition and `haveFailures` false, the step then returns true. With `RunUntilLimit = "0"`, the present code also ends up false after one acquisition. The new code returns false before any mask command, with an explicit message.

Comments need mending. The `RunUntilLimit` summary only describes the Waveforms meaning, so I will add that for Time it is seconds counted from the start of mask testing. The method summary's claim that Time mode throws on the first pass becomes false. It will now say that Time mode needs a positive limit and otherwise fails before testing starts. Nothing used by other code changes. The class, its public fields and the enums keep their names and values, so the `XmlInclude` registration in `TestStep` and saved step files still line up.

A test against a simulated connection should pin down several things. Time mode with a short limit must end after the limit rather than throwing. The result must follow `StepFailureCondition` as before. A non-positive limit must return false without any `:MTES:START` being sent. The Waveforms and Forever paths must still issue the same commands in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Parsed by TranslateParam; for Waveforms it is the count sent as the :MTES:RUMODE
-        /// argument and used as the loop limit.
+        /// argument and used as the loop limit. For Time it is the number of seconds to run,
+        /// sent as the :MTES:RUMODE argument and timed from the start of mask testing; it must
+        /// be greater than zero.
         /// </summary>
         public string RunUntilLimit;  // the number of waveforms or time limit that we are running
 
@@ -55,7 +58,8 @@
         /// <summary>
         /// Each pass takes one :DIG acquisition and then reads the mask counters. The loop ends
         /// when the limit is reached or the stop condition is met. Any exception makes the step
-        /// return false, including Time mode, which throws on the first pass.
+        /// return false; Time mode needs a positive limit and otherwise fails before testing
+        /// starts.
         /// </summary>
         public override bool ImplementPerformStep()
         {
@@ -76,6 +80,10 @@
                         scope.Output(":MTES:RUMODE WAVEFORMS, " + maxWaveforms);
                         break;
                     case RunUntilType.Time: 
+                        if (maxWaveforms <= 0)
+                        {
+                            throw (new Exception("Run Until Time requires a limit greater than zero seconds"));
+                        }
                         scope.Output(":MTES:RUMODE TIME, " + maxWaveforms);
                         break;
                     case RunUntilType.Forever: 
@@ -101,6 +109,10 @@
 
                 // Mask testing is started before the first :DIG, so that acquisition is counted.
                 scope.Output(":MTES:START");
+
+                // Time mode is measured from the start of mask testing
+                Stopwatch runTimer = Stopwatch.StartNew();
+                int lastReportedSeconds = -1;
                 
                 // collect some waveforms
                 scope.Output(":DIG");
@@ -122,7 +134,21 @@
                     switch (RunUntil)
                     {
                         case RunUntilType.Time:
-                            throw (new Exception("Run Until Time not yet implemented"));
+                            // Checked after each acquisition, so the run may overshoot the limit
+                            // by up to one acquisition.
+                            double elapsedSeconds = runTimer.Elapsed.TotalSeconds;
+                            testingFinished = (elapsedSeconds >= maxWaveforms);
+
+                            // Report progress at most once per whole second
+                            int wholeSeconds = (int)elapsedSeconds;
+                            if (!testingFinished && wholeSeconds != lastReportedSeconds)
+                            {
+                                lastReportedSeconds = wholeSeconds;
+                                FireStatusChanged("Running Mask Test.  " + wholeSeconds + " of " + maxWaveforms + " seconds elapsed...",
+                                                   "Running Mask Test...",
+                                                   mStatusInfo);
+                            }
+                            break;
                         case RunUntilType.Waveforms:
                             float numWaveforms = float.Parse(scope.Query(":MTES:COUNT:WAVEFORMS?"));
                             // Strictly greater: with a limit of 100 the loop runs until the
